The call that sends a self-registration to the backoffice always waits as long as the HttpClient default allows. When the backoffice hangs, the request is held for about 100 seconds and then fails with a bare cancellation exception instead of a registration result. Operators should be able to set how long to wait through an optional AppSettings value given in whole seconds. A value that is present but not a positive integer should be rejected at startup, as missing URI or key settings already are. A timeout should come back as an ordinary failed result with its own code and a readable message.

Today CargarRegistro creates a fresh HttpClient for every call and only adds the X-Api-Key header before posting to the ingestion endpoint. Nothing sets client.Timeout, so the HttpClient default of 100 seconds applies. When that time runs out, PostAsync throws a TaskCanceledException. Nothing in the method catches it, so it reaches ActsController, which awaits CargarRegistro and expects a RegistroBackofficeResultado back. A slow backoffice therefore turns into a long wait followed by an unhandled exception. That path is quite unlike the two paths the method already models as results: the success body and the problem-details error body.

The constructor already reads BACKOFFICE:URI and BACKOFFICE:APIKEY from AppSettings and refuses to build an instance if either is blank. The natural home for a timeout is next to them, as a third AppSettings entry, BACKOFFICE:TIMEOUT_SEGUNDOS. Unlike the other two it is optional, so it goes into a nullable TimeSpan field, BACKOFFICE_TIMEOUT. When the setting is absent the field stays null and the client keeps its default. When it is present it must parse as a positive integer, read with the invariant culture. Otherwise the constructor throws InvalidOperationException with the same message style as the existing check. A typo then shows up as soon as the service is built, not on the first registration. I considered accepting fractional seconds or a TimeSpan string, but whole seconds are simpler to write in a config file. The clear error covers anyone who tries something else.

In CargarRegistro the client gets the configured timeout only when one is set. PostAsync and ReadAsStringAsync go inside a try block that catches TaskCanceledException. No cancellation token is passed anywhere in this method, so inside that block such an exception can only come from the client's own timeout. I do not need to tell it apart from a caller's cancellation. The catch returns Ok = false with Codigo "Backoffice.Timeout" and a Mensaje that states the timeout actually in effect, read back from client.Timeout. That covers the configured value and the 100-second default alike. Errores stays null, as it does for every code other than AutoRegistro.DatosDuplicados, so callers that handle a generic failure need nothing new.

Consider some examples. With BACKOFFICE:TIMEOUT_SEGUNDOS set to "30" and a backoffice that takes 40 seconds, the present lines wait the full 40 seconds and the call succeeds. The new lines give up after 30 seconds and return Ok = false, Codigo "Backoffice.Timeout", Mensaje "El backoffice no respondió en 30 segundos". With the setting absent and the same slow backoffice, both versions wait the 40 seconds and the call still succeeds. Only if it passed 100 seconds would the new code return the timeout result with "100 segundos" in the message instead of throwing. With the setting "0" or "abc", the present code ignores it entirely, while the new constructor throws "BACKOFFICE:TIMEOUT_SEGUNDOS debe ser un entero positivo".

That last point is the one change a caller can notice even when nothing times out. ActsController builds the service with new RegisterDMService(dbContext), so a malformed value now fails there, just as a missing URI already does. That matches the constructor's stated intent of failing at once on bad configuration, so I accept it.

The success and error branches themselves do not change. The body is still read before IsSuccessStatusCode is checked, and JObject.Parse, the estado field, and the title and detail handling all stay as they are. I only have to declare response and body before the try so they stay in scope for that code. Since the default HttpClient behaviour buffers the whole response inside PostAsync, the timeout covers the full exchange. Keeping ReadAsStringAsync inside the try is just a guard for the same exception.

The header comment of the class says the constructor reads the URI and API key and that CargarRegistro turns two kinds of body into a result. Both sentences need to mention the optional timeout and the new timeout result so they stay true. The comment on the validation check still holds, because the URI and key are still checked there.

A test should pin down several things. Construction should fail for "0", "-5" and "abc", and succeed with the field unset when the key is missing. Against a stub endpoint that never answers, with the setting at 1 second, the result should have Ok false, Codigo "Backoffice.Timeout" and a message mentioning 1 second. A fast endpoint should still yield the same Estado as before.

@@ -1,8 +1,9 @@
 /*
  * Sends doctor self-registrations to a backoffice service. The constructor reads the backoffice
- * URI and API key from AppSettings and fails at once if either is missing. CargarRegistro builds a
- * JSON payload from the request, posts it with the key header, and turns a success body or a
- * problem-details error body into a RegistroBackofficeResultado. The remaining private helpers
+ * URI and API key from AppSettings and fails at once if either is missing; an optional timeout in
+ * seconds is read as well and must be a positive integer when present. CargarRegistro builds a
+ * JSON payload from the request, posts it with the key header, and turns a success body, a
+ * problem-details error body or a timeout into a RegistroBackofficeResultado. The remaining private helpers
  * cover fuzzy name scoring against hub and EGES data, text and sex normalization, command
  * parameters, password hashing and building the Usuario and Profesional XML.
  */
@@ -40,6 +41,8 @@
         private readonly string APIKEYMAIL;
         private readonly string BACKOFFICE_URI;
         private readonly string BACKOFFICE_APIKEY;
+        // Null when BACKOFFICE:TIMEOUT_SEGUNDOS is not configured; HttpClient then keeps its default.
+        private readonly TimeSpan? BACKOFFICE_TIMEOUT;
 
         public RegisterDMService(DBContext dBContext)
         {
@@ -55,6 +58,17 @@
             // key.
             if (string.IsNullOrWhiteSpace(BACKOFFICE_URI) || string.IsNullOrWhiteSpace(BACKOFFICE_APIKEY))
                 throw new InvalidOperationException("BACKOFFICE:URI / BACKOFFICE:APIKEY no configurados");
+
+            // The timeout is optional, but when present it must be a positive whole number of
+            // seconds, so a typo is reported here and not on the first registration.
+            var timeoutConfig = System.Configuration.ConfigurationManager.AppSettings["BACKOFFICE:TIMEOUT_SEGUNDOS"];
+            if (!string.IsNullOrWhiteSpace(timeoutConfig))
+            {
+                int segundos;
+                if (!int.TryParse(timeoutConfig.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out segundos) || segundos <= 0)
+                    throw new InvalidOperationException("BACKOFFICE:TIMEOUT_SEGUNDOS debe ser un entero positivo");
+                BACKOFFICE_TIMEOUT = TimeSpan.FromSeconds(segundos);
+            }
 
         }
 
@@ -87,6 +101,8 @@
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Add("X-Api-Key", BACKOFFICE_APIKEY);
+                if (BACKOFFICE_TIMEOUT.HasValue)
+                    client.Timeout = BACKOFFICE_TIMEOUT.Value;
 
                 var content = new StringContent(
                     Newtonsoft.Json.JsonConvert.SerializeObject(payload),
@@ -94,12 +110,28 @@
                     "application/json"
                 );
 
-                var response = await client.PostAsync(
-                    BACKOFFICE_URI + "/autoregistros/ingesta",
-                    content
-                );
-
-                var body = await response.Content.ReadAsStringAsync();
+                HttpResponseMessage response;
+                string body;
+                // No cancellation token is passed, so a TaskCanceledException here can only be the
+                // client's own timeout; it is reported as a failed result instead of thrown.
+                try
+                {
+                    response = await client.PostAsync(
+                        BACKOFFICE_URI + "/autoregistros/ingesta",
+                        content
+                    );
+
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (TaskCanceledException)
+                {
+                    return new RegistroBackofficeResultado
+                    {
+                        Ok = false,
+                        Codigo = "Backoffice.Timeout",
+                        Mensaje = $"El backoffice no respondió en {(int)client.Timeout.TotalSeconds} segundos",
+                    };
+                }
 
                 // On success only the "estado" field is read; a success body that is not a JSON
                 // object makes JObject.Parse throw to the caller.
